A thread that already holds a feature item cannot measure it. Asking for its volume, area, length or TIN surface gives up the thread's lock and waits for another thread to pulse the item, possibly forever. So nobody can hold an item steady across several measurements, and separate calls may mix values from before and after a concurrent change.

Measuring an item one already holds should work at once and leave that hold in place. Callers should also be able to get volume, plan and sloped area, and 2D and 3D length together, from one state of the item. Existing single measurements must keep their values.

Every public measuring and surface method here starts with a call to Waiting and only then takes the item's lock. Waiting checks Monitor.IsEntered, which is true only when the calling thread itself owns the monitor, and in that case calls Monitor.Wait. So the check does nothing about other threads. It acts only on a thread that has already locked the item.

For that thread the effect is bad. Monitor.Wait gives the monitor up completely, however many times it was entered, and blocks without a timeout until some other thread pulses the object. If nothing pulses it, the call never returns. If something does, the caller's protected section has been open to other threads in the meantime, which is just what holding the lock is meant to prevent.

The code contradicts itself on this. A comment in GetTinSurface says that Monitor is re-entrant and that a thread already holding the item may lock it again, but Waiting, called a few lines earlier, stops that thread before it gets so far. The intent in the comment is the right one, and the method should live up to it.

The practical need follows from that. The plugins ask for area, volume and length through separate calls, and each call locks and unlocks on its own. Suppose an item has a volume of 120 and a plan area of 40, and another thread changes it to 150 and 50 between two calls. A caller asking for volume and then area gets 120 and 50, a pair that never existed. The obvious remedy, locking the item around both calls, runs straight into the wait.

I see two parts to this. First, the five public methods stop calling Waiting, so nested use works. Second, there is one public method, GetQuantities, that holds the item while it takes all the figures and returns them in a small read-only object. The second part rests on the first, because GetQuantities calls the existing methods with the lock already taken.

I prefer calling GetVolume, GetArea and GetLength from there over writing one combined loop over the attributes. A combined loop would repeat the rules for which attribute types count, including the one that solids add area only when the feature has no surface attribute. Two copies of such rules drift apart. By delegating, the combined figures are the single figures by construction. The price is that the attributes are walked five times, plus a HasSurface scan in each of the two area calls, and the item stays locked for the sum of the measurements, which I accept for an opt-in call.

Another route is to make Waiting itself do nothing. That is smaller, but it is a protected helper of a partial class, and other parts of the class probably call it too. Emptying it would change their behaviour without anyone looking at them. I leave its code alone and add a comment saying that methods which only read an item should not use it, and why.

The position of Lock matters more once nesting is supported. Today Lock is the first statement inside the try, so if entering the monitor ever fails, the finally still runs Unlock. For a thread without the lock, that replaces the real exception with a synchronization error. For a thread with an outer hold, it would hand back a level that this method never took. Taking the lock just before the try removes both cases, so each Unlock answers exactly one successful Lock.

Take a thread that has entered the item once and calls GetVolume. Under the present lines IsEntered is true, Wait drops the monitor, and the thread sleeps. Under the new lines Lock raises the hold from one to two, the loop runs, Unlock brings it back to one, and the caller has its volume while still owning the item. For a thread that holds nothing, Waiting already falls through today, so it goes from Lock to Unlock and gets the same value as before.

With the earlier numbers, GetQuantities gives either 120 with 40 or 150 with 50, never a mixture. This holds only if the thread that changes the item also takes the item's monitor, since a monitor protects nothing from code that ignores it. That the writers do so is probably the case, given that these methods lock the item at all, but it still has to be checked.

One change in behaviour deserves attention. A caller that holds the item and counts on being parked until a pulse arrives would now measure immediately. I think such use is unlikely, because the wait is hidden inside a method named for a measurement, but the places that pulse feature items should be checked before this is relied on. A null item still fails with an ArgumentNullException from Monitor, now raised on entering the lock rather than by the IsEntered check.

The result type holds five doubles: volume, plan area, sloped area, 2D length and 3D length. I nest it in the class because it means nothing outside it, and I make it immutable because it describes the item at one moment and should not be adjusted afterwards. The 2D and 3D names follow the is3D flag that the existing methods already take, so nobody has to learn a new convention. If one measurement throws, GetQuantities lets the exception through and the finally releases the item; a half-filled result would be worse than none.

The opening comment of the file also needs mending. It describes calling Waiting and then Lock inside a try, and both statements become false. It should instead state the guarantee that callers can now depend on, namely that a thread holding the item may call in and keeps its hold.

Tests should pin down three things. With the item locked by the test thread, each measuring and surface method should return within a short time limit, and Monitor.IsEntered should still be true afterwards. After a call from a thread that held nothing, IsEntered should be false, including when a measurement throws. Finally, for an unchanging item, each field of the combined result should equal the corresponding single call, for a feature with surfaces as well as for one with only solids, since area is the quantity with a special rule.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that measure a feature item's volume, area and length and build TIN surfaces from
- * it. The measuring and surface methods call Waiting, then Lock inside a try, read the item's
- * spatial attributes, and release with Unlock in finally, so the monitor is let go even when a
- * measurement throws. Each quantity is a sum over attributes whose exact runtime type is one of
+ * it. The measuring and surface methods call Lock, read the item's spatial attributes inside a
+ * try, and release with Unlock in finally, so the monitor is let go even when a measurement
+ * throws. A thread that already holds the item may call them and keeps its own hold; GetQuantities
+ * relies on that to take all quantities from one state of the item.
+ * Each quantity is a sum over attributes whose exact runtime type is one of
  * the listed attribute classes; derived classes and other attribute kinds add nothing. When a
  * feature carries solids but no surface attribute, its top surface is rebuilt from the corridor
  * solid and measured instead.
@@ -22,16 +24,14 @@
         //Get TIN surface with handling the thread
         public static unsafe ITinSurface* GetTinSurface(QuadriFeatureItem featureItem)
         {
-            // make sure it is not in use
-            GeometryInThread.Waiting(featureItem);
-
             ITinSurface* pResult = null;
-            try
-            {
-                // Monitor is re-entrant, so a thread that already holds the item may lock it
-                // again; each Lock must be matched by one Unlock.
-                Lock(featureItem);
-
+
+            // Monitor is re-entrant, so a thread that already holds the item may lock it again;
+            // each Lock must be matched by one Unlock. Lock stands before the try so that the
+            // finally never releases a hold that was not taken here.
+            Lock(featureItem);
+            try
+            {
                 FeatureSet* featureSetPtr = Module1.PointerToFeatureSet(featureItem.EnsureFeatureSetPtr());
                 pResult = Module1.CreateTinSurfaceFromFeatures(featureSetPtr, TinSurfaceService.TinSurfaceService.TinSurfaceType.TopSurface);
                 // The corridor solid's top surface is used only when the feature set yields no
@@ -54,14 +54,11 @@
         //Otherwise, we will have the bottomm surface on the corridor solid.
         public static unsafe ITinSurface* GetTinSurfaceFromCorridorSolid(QuadriFeatureItem featureItem, bool isTopSurface)
         {
-            // make sure it is not in use
-            GeometryInThread.Waiting(featureItem);
-
             ITinSurface* pResult = null;
-            try
-            {
-                Lock(featureItem);
-
+
+            Lock(featureItem);
+            try
+            {
                 // Same locking pattern as GetTinSurface, but with no attempt to build from the
                 // feature set first.
                 pResult = RestoreTinSurfaceFromCorridorSolid(featureItem, isTopSurface);
@@ -101,13 +98,11 @@
         // Get volume from FeatureItem
         public static double GetVolume(QuadriFeatureItem featureItem)
         {
-            GeometryInThread.Waiting(featureItem);
-
             double volume = 0;
-            try
-            {
-                Lock(featureItem);
-
+
+            Lock(featureItem);
+            try
+            {
                 for (int i = 0; i < featureItem.SpatialAttributes.Count; i++)
                 {
                     QuadriBaseSpatialAttribute attribute = featureItem.SpatialAttributes.GetAttributeAt(i);
@@ -183,11 +178,9 @@
         {
             double area = 0;
 
-            GeometryInThread.Waiting(featureItem);
-            try
-            {
-                Lock(featureItem);
-
+            Lock(featureItem);
+            try
+            {
                 // Computed once before the loop: solid attributes add area only when the feature
                 // has no 2D or 3D surface attribute, so a feature with any surface attribute gets
                 // nothing from its solids.
@@ -274,11 +267,9 @@
         {
             double length = 0;
 
-            GeometryInThread.Waiting(featureItem);
-            try
-            {
-                Lock(featureItem);
-
+            Lock(featureItem);
+            try
+            {
                 // Only the four curve attribute types add length; surfaces, solids and any other
                 // attribute contribute nothing.
                 for (int i = 0; i < featureItem.SpatialAttributes.Count; i++)
@@ -313,6 +304,79 @@
             }
 
             return length;
+        }
+
+        // The quantities of one feature item, all measured while the item was held by one thread
+        public sealed class FeatureQuantities
+        {
+            private readonly double m_volume;
+            private readonly double m_area2D;
+            private readonly double m_area3D;
+            private readonly double m_length2D;
+            private readonly double m_length3D;
+
+            public FeatureQuantities(double volume, double area2D, double area3D, double length2D, double length3D)
+            {
+                m_volume = volume;
+                m_area2D = area2D;
+                m_area3D = area3D;
+                m_length2D = length2D;
+                m_length3D = length3D;
+            }
+
+            // Same value as GetVolume
+            public double Volume
+            {
+                get { return m_volume; }
+            }
+
+            // Plan area, same value as GetArea with is3D = false
+            public double Area2D
+            {
+                get { return m_area2D; }
+            }
+
+            // Sloped area, same value as GetArea with is3D = true
+            public double Area3D
+            {
+                get { return m_area3D; }
+            }
+
+            // Same value as GetLength with is3D = false
+            public double Length2D
+            {
+                get { return m_length2D; }
+            }
+
+            // Same value as GetLength with is3D = true
+            public double Length3D
+            {
+                get { return m_length3D; }
+            }
+        }
+
+        // Get volume, areas and lengths from FeatureItem, all from the same state of the item
+        public static FeatureQuantities GetQuantities(QuadriFeatureItem featureItem)
+        {
+            // The item stays locked from the first measurement to the last, so a thread that locks
+            // the item before changing it cannot get in between two of them.
+            Lock(featureItem);
+            try
+            {
+                // Each call locks the item once more and releases only that inner lock. Going
+                // through the single measurements keeps the rules for what counts in one place.
+                double volume = GetVolume(featureItem);
+                double area2D = GetArea(featureItem, false);
+                double area3D = GetArea(featureItem, true);
+                double length2D = GetLength(featureItem, false);
+                double length3D = GetLength(featureItem, true);
+
+                return new FeatureQuantities(volume, area2D, area3D, length2D, length3D);
+            }
+            finally
+            {
+                Unlock(featureItem);
+            }
         }
 
         public static bool HasSurface(QuadriFeatureItem featureItem)
@@ -378,6 +442,8 @@
             // then releases it and blocks until another thread pulses the item and the lock is
             // reacquired. A thread not holding the lock passes straight through, and contention
             // with other threads is left to Lock.
+            // Not for methods that only read an item: a caller that holds the item on purpose
+            // would lose its hold here and might never wake up. Those methods just call Lock.
             if (Monitor.IsEntered(featureItem))
                 Monitor.Wait(featureItem);
         }
